Score tallies and the extra score pool accept negative values without complaint, and Update then quietly subtracts them from the game score instead of adding. The HUD should reject bad tallies and a negative pool with a clear error at once, so a scoring bug shows where it starts.

The HUD's job is to pay pending score into Program.Instance.Game.Score. Nothing checks what it is given. NewCounter and UpdateCounter store any score and multiplier. mExtraCounter is a public field that the game adds to directly.

The clamps in Update assume non-negative values. Take a pool of -500: BY = -500 / 100 = -5. That is below 1, so it becomes 1. Then 1 > -500, so BY becomes -500, the pool drops to 0 and the score loses 500 in one frame. A counter with score -30 and multiplier 2 goes the same way: amount becomes -30, the counter's score becomes 0 and is removed, and the game score loses 60. A multiplier of -3 on score 500 takes 150 per frame. Each case looks like an ordinary payout on screen, so the real source of the bad number is lost.

I want the error raised at the boundary. NewCounter and UpdateCounter will share one small static check that throws System.ArgumentOutOfRangeException, naming the parameter and its value. Inside Update, just before the pool is paid, I will throw System.InvalidOperationException when mExtraCounter is negative. A field has no setter to guard, and this is the last moment before the value reaches the score.

I considered clamping negatives to zero instead. That would hide the fault the same way the present code does, so I am not doing it. I am also keeping the no-counter case of UpdateCounter as a silent no-op, because the game may rely on it. The arguments are still checked first, so its doc comment needs a small fix. The file already writes System.Drawing.Color in full, so I qualify the exception types the same way and need no new using.

The game's current calls are NewCounter(0, 0), UpdateCounter(ScoreScratch, Zombo * Zombo) and a pool increment of (long)Math.Pow(m, 5). These should all be non-negative, so normal play is unaffected. Zero stays valid everywhere. Tests should cover these cases:
- NewCounter(-1, 1) and UpdateCounter(5, -1) throw, and the second throws even with an empty list.
- NewCounter(0, 0) still works.
- Update throws when mExtraCounter is -500 and still pays 2 when it is 250.

@@ -79,15 +79,30 @@
 
         public void NewCounter(long score, long multiplier)
         {
+            CheckCounterArguments(score, multiplier);
             Counter m = new Counter(score, multiplier);
             mCounters.Add(m);
         }
 
         /// <summary>
-        /// Only the newest counter is overwritten; with no counters the call does nothing.
+        /// Rejects tallies that Update would otherwise pay out as a loss of score.
+        /// </summary>
+        static void CheckCounterArguments(long score, long multiplier)
+        {
+            if (score < 0)
+                throw new System.ArgumentOutOfRangeException("score", score, "A score counter cannot hold a negative score.");
+
+            if (multiplier < 0)
+                throw new System.ArgumentOutOfRangeException("multiplier", multiplier, "A score counter cannot have a negative multiplier.");
+        }
+
+        /// <summary>
+        /// Only the newest counter is overwritten; with no counters the call does nothing beyond
+        /// checking its arguments.
         /// </summary>
         public void UpdateCounter(long score, long multiplier)
         {
+            CheckCounterArguments(score, multiplier);
             if (mCounters.Count > 0)
             {
                 mCounters[mCounters.Count - 1].multiplier = multiplier;
@@ -175,6 +190,9 @@
             // Pays 1% of the extra pool per frame, at least 1 and never more than remains. For
             // example, 250 pays 2, 50 pays 1 and 0 pays 0; on death the whole pool is paid at
             // once.
+            if (mExtraCounter < 0)
+                throw new System.InvalidOperationException("The extra score pool is negative (" + mExtraCounter + "); paying it would take score away.");
+
             long BY = mExtraCounter / 100;
 
             if (BY < 1)
